The rule that turns a release into an update-window note, version text plus notes HTML with an empty string for missing notes, is written out twice: for releases from the feed and for the fallback to the target release. Keep it in one place so the two cannot drift apart, with the displayed notes unchanged.

An `UpdateReleaseNote` is built from a release in two spots. The feed path sorts the relevant assets, materialises them, checks the count, then projects each one with `asset.Version!.ToString()` and `asset.NotesHTML ?? ""` into a second list. `CreateTargetReleaseNotes` spells out the same mapping for `TargetFullRelease`. If someone later changes how missing notes are represented in only one of them, the window treats the same release differently depending on whether it came from the feed or from the fallback.

I move the mapping into one small private helper that takes a `VelopackAsset`, and both paths call it. Since the feed query can then project directly, the intermediate list of assets goes away, and the empty case becomes a choice between the projected list and the target's notes. Making the fallback pass through the feed query instead would be wrong: it exists precisely for when that query yields nothing. The projection has to come after `OrderByDescending`, because the sort key is the version itself; sorting the resulting text would put 7.9.0 ahead of 7.10.0.

Take a feed whose relevant releases are 7.3.0 with null notes and 7.4.0 with `<p>Fixes</p>`. The present lines give 7.4.0 with that HTML, then 7.3.0 with an empty string, and the new lines give the same two entries in the same order. If no asset survives the filters and the target is 7.4.0 with null notes, both versions return a single entry, 7.4.0 with an empty string.

The null-forgiving operator on `Version` is not carried into the helper; the fallback already calls `ToString()` on the version without it, and it has no runtime effect. The projection still runs inside the same `try`, so a failure there reaches the same `catch`. A test should pin down the newest-first order, the empty string for null notes on both paths, and the single target entry when nothing in the feed is relevant.

@@ -177,16 +177,10 @@
                 .Where(asset => asset.Type == VelopackAssetType.Full && asset.Version != null)
                 .Where(asset => IsRelevantRelease(asset.Version, currentVersion, targetVersion, updateInfo.IsDowngrade))
                 .OrderByDescending(asset => asset.Version)
+                .Select(CreateReleaseNote)
                 .ToList();
 
-            if (releaseNotes.Count == 0)
-            {
-                return CreateTargetReleaseNotes(updateInfo);
-            }
-
-            return releaseNotes
-                .Select(asset => new UpdateReleaseNote(asset.Version!.ToString(), asset.NotesHTML ?? ""))
-                .ToList();
+            return releaseNotes.Count > 0 ? releaseNotes : CreateTargetReleaseNotes(updateInfo);
         }
         catch (Exception ex)
         {
@@ -211,12 +205,9 @@
         return version > currentVersion && version <= targetVersion;
     }
 
-    private static IReadOnlyList<UpdateReleaseNote> CreateTargetReleaseNotes(UpdateInfo updateInfo)
-    {
-        var release = updateInfo.TargetFullRelease;
-        return new[]
-        {
-            new UpdateReleaseNote(release.Version.ToString(), release.NotesHTML ?? "")
-        };
-    }
+    private static IReadOnlyList<UpdateReleaseNote> CreateTargetReleaseNotes(UpdateInfo updateInfo) =>
+        new[] { CreateReleaseNote(updateInfo.TargetFullRelease) };
+
+    private static UpdateReleaseNote CreateReleaseNote(VelopackAsset asset) =>
+        new UpdateReleaseNote(asset.Version.ToString(), asset.NotesHTML ?? "");
 }
